Only three of the main menu's buttons give any audible feedback: Play, More Apps and Rate play the click sound. The music and sound toggles, the Share button, and both buttons on the quit confirmation panel are silent. Quit would also close the app before any click could be heard. The louder-than-normal click volume is hard-coded in each place. Every menu button should give the same click feedback when the sound setting is on, and a Quit confirmation should be audible before the app closes. The click volume should be adjustable from the inspector, with today's loudness as the default.

Right now the click feedback is written out by hand inside three button handlers. The Play, More Apps and Rate buttons each check whether PlayerPrefs "SoundOn" is "True", and if so call audio.PlayOneShot (buttonClick, 2). The music toggles, the sound toggles, the Share button, and the Quit and No buttons on the confirmation panel skip that check and play nothing. Whether a button clicks is an accident of which handlers got the copied lines, not a choice about the menu.

The cause is the duplication itself. There is no single place that means "this button was pressed, give feedback". Every new button has to remember the two-line check, and the literal 2 for the volume scale is repeated in each copy. So the first step is one private method, PlayClick, that holds the "SoundOn" test and the PlayOneShot call. It uses a new public float clickVolume whose default is 2f, so the three buttons that click today keep exactly the loudness they have now. Making the volume a serialized field lets it be tuned per scene without touching the code. The name says what it controls. The Start logic that normalizes the two keys to "True" and "False" guarantees the string comparison inside PlayClick only ever sees those two values.

PlayClick returns a bool telling whether it actually played. Most callers ignore it. The quit path needs to know whether there is a sound worth waiting for. If the setting is off, there is nothing to wait for and the app should close at once, as it does now.

The toggles need some thought about ordering, because they change the very setting PlayClick reads. For the music buttons the order does not matter, since they only change "MusicOn", so PlayClick goes first. For the sound-on button, which switches sound off, PlayClick has to run before "SoundOn" is set to "False". Otherwise the last click the player hears from the menu would be swallowed by the setting it just changed. For the sound-off button, which switches sound on, PlayClick goes after "SoundOn" is set to "True". The click then becomes the confirmation that sound is back, and it plays on the same click that enabled it. Either way, pressing a sound toggle always gives a click, which is what a player expects from a mute button.

Share gets PlayClick just before the SendMessage to the "Share" object. The No button gets PlayClick before isQuit is cleared. The No button's body was a single unbraced statement, so it gains braces.

Quit is the awkward one. Application.Quit tears the process down right away, and a PlayOneShot started on the same frame will almost certainly never be heard. Calling PlayClick and then quitting would only look consistent. Instead the Quit button starts a coroutine, QuitAfterClick. It plays the click and, if the click really played and buttonClick is assigned, waits for buttonClick.length before calling Application.Quit. I measure the wait with Time.realtimeSinceStartup in a loop that yields null each frame, rather than WaitForSeconds. The wait then does not depend on the time scale, which the menu probably leaves at 1, though that still has to be checked and this way it no longer matters. When PlayClick returns false, the coroutine never reaches a yield. StartCoroutine runs it synchronously up to the first yield, so Application.Quit is still called within the same button click, exactly as today.

The Play button keeps its existing ordering. It plays the click and then calls Application.LoadLevel (1) straight away, so that click is probably cut short too. Delaying the scene load is a different behaviour change with its own consequences for the activity indicator started by Load, and the task does not ask for it. Only its two check lines collapse into PlayClick, and the comment above it is rewritten, because it mentions "double volume scale" and that is now whatever clickVolume holds.

Repeated Quit clicks during the wait need a guard. OnGUI runs several times per frame, and a second press while the click is still playing would start a second coroutine. A private isQuitting flag is set when the coroutine begins, and the Quit button only starts it when the flag is clear. In the editor Application.Quit does nothing, so the flag stays set and further Quit presses do nothing. That matches the editor behaviour today, where Quit also does nothing. If the player presses No or Escape during the short wait, the panel closes but the app still quits when the clip ends. A click-length delay is short enough that this is acceptable.

Here are some concrete cases at 1920x1080. The music button sits at x 1382.4, y 756, with width 230.4 and height 135. Say "SoundOn" is "True" and "MusicOn" is "True". Clicking it today sets "MusicOn" to "False" silently. Afterwards it plays buttonClick at scale 2, then sets "MusicOn" to "False", and the next Update still hides MenuAudio as before. Now say "SoundOn" is "False" and the player presses the sound-off button at x 1632. Today "SoundOn" becomes "True" with no sound. Afterwards "SoundOn" becomes "True" and the click plays at once. On the quit panel, with sound on and a clip of, say, 0.3 seconds, Quit currently exits immediately. Afterwards the click plays and the app exits roughly 0.3 seconds of real time later. With sound off it exits immediately in both cases.

Other parts of the program are unaffected in what they touch. They add the component, set texMenu, buttonClick and MenuAudio, and reset the static isQuit. None of those names change, and the two new fields are additive with defaults. The stored PlayerPrefs strings keep the same keys and values, so saved settings carry over unchanged.

A test should check that clickVolume defaults to 2. It should check that with "SoundOn" set to "False" no click is attempted and the quit path does not wait. It should also pin the ordering around the sound toggle: the click happens while "SoundOn" is still "True" when turning sound off, and after it becomes "True" when turning sound on. Where the test setup allows, Menu.isQuit should be reset to false between cases, as the existing tests already do.

@@ -29,6 +29,13 @@
 	public GUIStyle texNo;
 	public Texture texMenu;
 	public AudioClip buttonClick;
+	/// <summary>
+	/// Volume scale passed to PlayOneShot for every menu button click; 2 keeps the original
+	/// loudness.
+	/// </summary>
+	public float clickVolume = 2f;
+	// Set once the Quit button has started QuitAfterClick so repeated presses do not start it again.
+	bool isQuitting = false;
 	[System.NonSerialized]
 	public static bool isQuit = false;
 
@@ -109,6 +116,7 @@
 			if(PlayerPrefs.GetString("MusicOn") == "True")
 			{
 				if (GUI.Button (new Rect (SW * 0.72f, SH * 0.7f, SW * 0.12f, SH * 0.125f), "", musicOnText)) {
+					PlayClick ();
 					PlayerPrefs.SetString ("MusicOn", "False");
 					PlayerPrefs.Save ();
 
@@ -117,6 +125,7 @@
 			}
 				
 			else if (GUI.Button (new Rect (SW * 0.72f, SH * 0.7f, SW * 0.12f, SH * 0.125f), "", musicOffText)) {
+				PlayClick ();
 				PlayerPrefs.SetString ("MusicOn", "True");
 				PlayerPrefs.Save ();
 
@@ -125,6 +134,8 @@
 			if(PlayerPrefs.GetString("SoundOn") == "True")
 			{
 				if (GUI.Button (new Rect (SW * 0.85f, SH * 0.7f, SW * 0.12f, SH * 0.125f), "", texSoundOn)) {
+					// Clicks while sound is still on, before the setting is switched off.
+					PlayClick ();
 					PlayerPrefs.SetString ("SoundOn", "False");
 					PlayerPrefs.Save ();
 
@@ -133,6 +144,8 @@
 
 			else if (GUI.Button (new Rect (SW * 0.85f, SH * 0.7f, SW * 0.12f, SH * 0.125f), "", texSoundOff)) {
 				PlayerPrefs.SetString ("SoundOn", "True");
+				// Clicks after the setting is switched on, as confirmation that sound is back.
+				PlayClick ();
 				PlayerPrefs.Save ();
 
 
@@ -142,29 +155,26 @@
 			if (GUI.Button (new Rect (SW * 0.05f, SH * 0.85f, SW * 0.14f, SH * 0.14f), "", socialShare)) {
 				// Needs an active object named "Share" in the scene whose scripts handle
 				// CallSharePlug.
+				PlayClick ();
 				GameObject.Find ("Share").SendMessage ("CallSharePlug");
 			}
 			if (GUI.Button (new Rect (SW * 0.01f, SH * 0.53f, SW * 0.36f, SH * 0.2f), "", PlayBtn)) {
-				// The click sound plays at double volume scale and only when the sound setting is
-				// on.
-				if(PlayerPrefs.GetString("SoundOn") == "True")
-					audio.PlayOneShot (buttonClick, 2);
+				// The click sound plays at clickVolume scale and only when the sound setting is on.
+				PlayClick ();
 				StartCoroutine (Load ());
 
 				// Switches to the scene at build index 1.
 				Application.LoadLevel (1);
 			}
 			if (GUI.Button (new Rect (SW * 0, SH * 0.7f, SW * 0.13f, SH * 0.14f), "", texApp)) {
-				if(PlayerPrefs.GetString("SoundOn") == "True")
-					audio.PlayOneShot (buttonClick, 2);
+				PlayClick ();
 				// Skipped when running in the Windows editor so testing does not open a browser.
 				if (Application.platform != RuntimePlatform.WindowsEditor) {
 					Application.OpenURL ("https://play.google.com/store/apps/developer?id=IXDAFEN+Top+Free+Action+Games");
 				}
 			}
 			if (GUI.Button (new Rect (SW * 0.248f, SH * 0.7f, SW * 0.13f, SH * 0.14f), "", texShare)) {
-				if(PlayerPrefs.GetString("SoundOn") == "True")
-					audio.PlayOneShot (buttonClick, 2);
+				PlayClick ();
 				if (Application.platform != RuntimePlatform.WindowsEditor) {
 					Application.OpenURL ("https://play.google.com/store/apps/details?id=com.ixdafen.navy.battle.gunship.gunner");
 				}
@@ -177,11 +187,16 @@
 
 			// Quit sits at 27% across and 60% down; the No button below uses the same row at 60%
 			// across.
-			if (GUI.Button (new Rect (SW * 0.27f, SH * 0.30f + SH * 0.30f, SW * 0.13f, SH * 0.15f), "", texQuit))
-				Application.Quit ();
-
-			if (GUI.Button (new Rect (SW * 0.30f + SW * 0.30f, SH * 0.30f + SH * 0.30f, SW * 0.13f, SH * 0.15f), "", texNo))
+			if (GUI.Button (new Rect (SW * 0.27f, SH * 0.30f + SH * 0.30f, SW * 0.13f, SH * 0.15f), "", texQuit)) {
+				// Quitting waits for the click to finish so it is actually heard.
+				if (!isQuitting)
+					StartCoroutine (QuitAfterClick ());
+			}
+
+			if (GUI.Button (new Rect (SW * 0.30f + SW * 0.30f, SH * 0.30f + SH * 0.30f, SW * 0.13f, SH * 0.15f), "", texNo)) {
+				PlayClick ();
 				isQuit = false;
+			}
 		}
 	}
 
@@ -237,6 +252,34 @@
 	}
 
 
+	/// <summary>
+	/// Plays buttonClick once at clickVolume when the stored sound setting is "True", and reports
+	/// whether it did.
+	/// </summary>
+	bool PlayClick ()
+	{
+		if(PlayerPrefs.GetString("SoundOn") != "True")
+			return false;
+		audio.PlayOneShot (buttonClick, clickVolume);
+		return true;
+	}
+
+	/// <summary>
+	/// Started by the Quit button; plays the click and waits for its length in real time before
+	/// quitting, or quits at once when no click was played.
+	/// </summary>
+	IEnumerator QuitAfterClick ()
+	{
+		isQuitting = true;
+		if (PlayClick () && buttonClick != null) {
+			float end = Time.realtimeSinceStartup + buttonClick.length;
+			while (Time.realtimeSinceStartup < end)
+				yield return null;
+		}
+		Application.Quit ();
+	}
+
+
 	void Main ()
 	{
 	}
